When a replicated branch arrives at a destination where it has no usable head, and the source head is not among the replicated objects, the head update logs a warning and gives up. The branch's changesets have arrived, yet the branch still points at nothing until some later replication happens to bring the source head. Such a branch should end up with a sensible head taken from the changesets that did arrive for it, never from another branch. When the source head is available it must still be used exactly as today.

The weak spot is SetNewBranchHead. It runs when the destination branch has no head, which the comment above the null check describes as Changeset -1, or when the recorded head cannot be loaded. It asks for the GUID of the source head, and if that comes back as Guid.Empty it writes a warning and returns. Nothing else is tried, so the branch keeps whatever it had, which in the common case is -1.

That is odd beside what the opening comment promises for the other situation. There, when the source head does not descend from the destination head, alternative heads from a head search are tried. A branch that already has a head therefore gets a second chance, while a branch with none gets a single attempt. The headless branch is the one that needs the help more, because without a head its new content is hard to reach at all.

Take a branch whose completed changesets are A, B and C, where A's parent is P on another branch, B's parent is A and C's parent is B. Suppose the source head is D, which was not replicated. Under the present lines srcHeadGuid is Guid.Empty, the warning about the source head not existing in dst is logged, and the head stays at -1 even though C is right there. I want that branch to end at C.

The rule I settle on is the last completed changeset of the branch that no completed changeset of the same branch names as its parent. For A, B, C the tracker holds the changesets in that order and the parents P, A and B. Walking from the end, C is not among the parents, so C is returned at once and goes through the same UpdateBranchHead call that the source head would use.

The obvious alternative is to reuse the head search mentioned in the opening comment. I hold back because it works on a graph that also carries merge links, and those can probably lead to changesets of other branches. For a branch with a head, the descent check at least filters the candidates. Here there is no head to descend from, so a foreign changeset could slip in as the head. Working from parents alone, within one source branch, rules that out by construction.

Taking simply the last changeset received would be shorter still, and gives the same answer whenever parents arrive before children. I would rather not lean on that order, since it is decided by whoever reports the changesets. If B arrives first and A second, with A as B's parent, the last one received is A, and a head at A would hide B. With the new rule the parents are A and P, the walk skips A because it is a parent, and B is chosen.

A branch can also have several changesets without children. If X and Y both have A as parent and arrive in that order, both qualify and Y wins. That is a choice and not a proof, but when changesets arrive oldest first it favours the most recent work. It carries a cost I accept knowingly: if the real source head turns up later on X's side, the usual descent check may refuse to move the head off Y. On a branch with a single line of changesets this cannot arise, because every later changeset descends from the chosen one.

The parent GUID needs a little care. The value I record is the same parentGuid that goes into the replicated changeset's Build call, and it may be Guid.Empty when the parent is unknown. Putting that in the parent set does no harm, since it equals no real changeset's GUID. At worst an unknown parent makes an older changeset look childless, and because the walk starts from the end, the newer one still wins when the two arrive in order.

Keying by csInfo.BranchId matters as well. When a changeset of another branch has C as its parent, that fact is recorded under the other branch and does not disqualify C on its own branch. In the opposite direction, P sits in this branch's parent set but never among its changesets, so it can never be returned. Together these keep the replacement inside the branch whose head is being set.

I keep this bookkeeping in a small nested class with its own dictionary, and leave the existing list of replicated changesets as it is. That list has its own element type, built for the graphs, and I don't want to widen its role or depend on how it exposes parents. The tracker only needs two GUIDs per changeset, both already at hand in AddCompletedChangesetInBranch. It needs no database access, so the fallback costs one pass over a list and only when the source head is missing.

I apply the replacement to both ways of reaching SetNewBranchHead, including the one where a head is recorded but cannot be loaded. The present code already overwrites such a head with the source one without an ancestry check, so the recorded value is treated as useless today. Splitting the two cases now would leave some branches pointing at a changeset that can't be found while good ones sit beside it. The comment there says the branch gets the source head directly, which will no longer be the whole story, so it has to mention the replacement, and the opening comment deserves a sentence too.

The warning keeps its text and its place after the fallback. It should become rare, because any branch with at least one completed changeset and a sane parent relation has a childless one. I still want the guard, since passing Guid.Empty on to be translated into a changeset id makes no sense. An information line before the fallback says that a replacement is being used, otherwise the log would show a head that differs from the source with no hint of the reason.

For callers nothing changes in shape. The reconciler goes on calling AddCompletedChangesetInBranch with the changeset and its reference id, and the pusher goes on calling UpdateBranchHeads with the merge links and the transaction. The one thing they can notice is the intended one: a branch that used to be left without a head now has one. When the source head resolves, the replacement is never consulted and the same GUID is written as before.

A test should pin down the choice through the stored head. The main case is A, B, C with an unresolvable source head, expecting C. Next come the reversed arrival of B and A, expecting B, and the fork with X and Y, expecting Y. One more should have a changeset of a second branch with C as its parent, to show that C still wins on its own branch. Finally, a headless branch whose source head does resolve must get that head even when a later childless changeset exists, which guards the behaviour that has to stay.

@@ -6,7 +6,10 @@
  * completed changesets are touched. For each one, the source branch head is checked first against
  * a graph built from the replicated changesets and merge links, then against one built from
  * destination data. Failing that, alternative heads from a head search are tried. The chosen GUID
- * is translated to a destination changeset id and written through the data store.
+ * is translated to a destination changeset id and written through the data store. A branch without
+ * a usable head in the destination takes the source head without those checks or, when the source
+ * head was not replicated, the last completed changeset of the branch that has no completed child
+ * in that same branch.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +72,9 @@
                 mReferenceIdMappings.Add(referenceDstId, csInfo.GUID);
 
             csetsInBranch.Add(ReplicatedChangesetInfoBuilder.Build(csInfo, parentGuid));
+
+            // Kept apart from the list above, which only feeds the connection graphs.
+            mLeafTracker.Add(csInfo.BranchId, csInfo.GUID, parentGuid);
         }
 
         internal void AddExistingBranch(BranchInfo brInfo)
@@ -103,7 +109,8 @@
             }
 
             // If the destination branch has no head (Changeset -1), or its head cannot be loaded,
-            // the branch gets the source head directly, without any ancestry check.
+            // the branch gets the source head directly, without any ancestry check. If the source
+            // head was not replicated, a changeset completed in the branch takes its place.
             ChangesetInfo dstHeadCset = FindChangesetWithGuidByNumber(dstBr.Changeset, trId);
             if (dstHeadCset == null)
             {
@@ -136,14 +143,33 @@
             mLog.InfoFormat("The branch does not have a current head in destination (changesetid = {0})",
                 dstBr.Changeset);
 
-            Guid srcHeadGuid = GetHeadGuidFromSourceBrId(srcBrId);
-            if (srcHeadGuid == Guid.Empty)
+            Guid newHeadGuid = GetHeadGuidFromSourceBrId(srcBrId);
+            if (newHeadGuid == Guid.Empty)
+                newHeadGuid = GetReplacementHeadGuid(srcBrId);
+
+            if (newHeadGuid == Guid.Empty)
             {
                 mLog.WarnFormat("It could not update the branch head because the source head does not exist in dst.");
                 return;
             }
 
-            UpdateBranchHead(dstBr.Id, srcHeadGuid, trId);
+            UpdateBranchHead(dstBr.Id, newHeadGuid, trId);
+        }
+
+        /// <summary>
+        /// Picks a head for a destination branch that has none when the source head was not
+        /// replicated. Example: the source head is D, but only A→B→C were completed in the branch;
+        /// the result is C. There is no destination head to descend from, so only changesets
+        /// completed in the branch itself are eligible.
+        /// </summary>
+        Guid GetReplacementHeadGuid(long srcBrId)
+        {
+            mLog.InfoFormat(
+                "The source head of the branch with source brId = {0} was not replicated. " +
+                "The last completed changeset without children will be used instead",
+                srcBrId);
+
+            return mLeafTracker.GetLastLeaf(srcBrId);
         }
 
         void UpdateBranchHead(
@@ -376,11 +402,69 @@
         /// </summary>
         Dictionary<long, Guid> mReferenceIdMappings = new Dictionary<long, Guid>();
 
+        /// <summary>
+        /// Knows which completed changesets have no completed child in their own branch. Used to
+        /// choose a head when neither the destination nor the source provides one.
+        /// </summary>
+        BranchLeafTracker mLeafTracker = new BranchLeafTracker();
+
         uint mOrgId;
         RepId mRepId;
         ObjectTranslator mObjectTranslator;
         ChangesetTranslator mCsetTranslator;
 
         static readonly ILog mLog = LogManager.GetLogger("Replication");
+
+        /// <summary>
+        /// Follows the parent relation between the completed changesets of each source branch. A
+        /// leaf is a completed changeset that no completed changeset of the same branch has as its
+        /// parent. Children in other branches do not count.
+        /// </summary>
+        class BranchLeafTracker
+        {
+            internal void Add(long srcBrId, Guid csetGuid, Guid parentGuid)
+            {
+                BranchLine line;
+
+                if (!mLines.TryGetValue(srcBrId, out line))
+                {
+                    line = new BranchLine();
+                    mLines.Add(srcBrId, line);
+                }
+
+                line.Csets.Add(csetGuid);
+                // An unknown parent arrives as Guid.Empty, which matches no real changeset.
+                line.Parents.Add(parentGuid);
+            }
+
+            /// <summary>
+            /// Returns the leaf that was added last, or Guid.Empty if the branch has none.
+            /// </summary>
+            internal Guid GetLastLeaf(long srcBrId)
+            {
+                BranchLine line;
+
+                if (!mLines.TryGetValue(srcBrId, out line))
+                    return Guid.Empty;
+
+                // The parents are checked even for the last changeset, because a child can be
+                // added before its parent.
+                for (int i = line.Csets.Count - 1; i >= 0; i--)
+                {
+                    if (!line.Parents.Contains(line.Csets[i]))
+                        return line.Csets[i];
+                }
+
+                return Guid.Empty;
+            }
+
+            class BranchLine
+            {
+                internal readonly List<Guid> Csets = new List<Guid>();
+                internal readonly HashSet<Guid> Parents = new HashSet<Guid>();
+            }
+
+            readonly Dictionary<long, BranchLine> mLines = new Dictionary<long, BranchLine>();
+        }
     }
 }
